An intersection of more than two resource lists can only be built in steps today: construct from two sources, then call AddSource once per extra source. Each step folds in one source and rebuilds the intermediate list. It may also call e() because the base flag was fixed from the first two sources only. Callers should be able to pass all sources at once and get the same contents, with the flag reflecting every source. The existing two-source form must keep working. Fewer than two sources should be rejected clearly.

The constructor takes exactly two lists, x and y. It passes x.f() || y.f() to the base class, stores them as _sourceLists, and combines them inside a b.s scope. When tq.A(x, y) holds, the combination is C.G.a with x's G(), and _lastComparer is set from x.G(). Otherwise it goes through Intersect. After that it registers SourceAdded and SourceRemoved with each source through A and B. AddSource grows the array by one and folds the new source into _list. It does this with C.G.a and this list's G() when tq.A(this, l) holds, and with Intersect otherwise. It then registers the two handlers and calls e() when f() is false but l.f() is true.

So the class already supports any number of sources, but only through a staged API. A caller who wants the intersection of three lists must write new IntersectResourceList(a, b) followed by AddSource(c). The combination step is also written out twice: once in the constructor for the first pair and once in AddSource for every later one. The handler registration is duplicated in the same way.

The staging has a visible cost. The base flag is computed from x and y alone. When a.f() and b.f() are false and c.f() is true, today's sequence gives base(false), then AddSource(c) finds !f() && l.f() and calls e(). With all three sources known up front, the flag could simply be true from the start and e() would never be needed. The tests and the example program call the constructor with two lists. Any wider use has to go through AddSource.

What I want is a constructor that accepts two or more sources at once, as a params array. The existing two-argument constructor stays and chains to it with new tq[] { x, y }. For the base flag, I evaluate a small static helper that returns true as soon as any source's f() is true. It checks them in order and stops at the first true, the same way x.f() || y.f() does. So for two sources, the calls to f() are exactly the ones made today.

The first two sources are combined exactly as now. The same b.s(x, y) scope, the same tq.A(x, y) test, the same C.G.a call with x.G(), the same _lastComparer assignment, and the same Intersect fallback all stay. Every source from index 2 onward is then folded in the way AddSource folds one in, under b.s(this, l). Only after all of them are combined are the handlers registered with every source. That matches the current constructor, which registers after combining.

I pull the fold into one private method, CombineWith, used by both the constructor loop and AddSource. That keeps the constructor from becoming a third copy of the tq.A / C.G.a / Intersect branch. I do the same with Register for the two handler registrations. AddSource keeps its structure: it grows the array, opens the b.s scope, combines, registers, and then applies the e() rule unchanged.

I considered making the constructor just loop over the sources and call AddSource for each one after the second. That would bring back the e() call for a flag that is already right. It would also register handlers on some sources before the rest are combined, so a change reported during construction could hit a half-built list. Calling AddSource from a constructor would also tie construction to a method whose comment describes it as the post-construction path. Folding directly and registering at the end avoids all three issues.

I also considered replacing the two-argument constructor entirely with the params one. C# would still accept new IntersectResourceList(known, employers) through the expanded form. But keeping the explicit two-argument overload is clearer and costs nothing. Overload resolution prefers it for two arguments because it applies in normal form while the params constructor applies only in expanded form. So existing calls bind to it and then chain to the array constructor with identical behaviour.

Folding later sources inside the constructor calls tq.A(this, l) and G() on an object whose base constructor has run but whose own constructor has not finished. _list and, when the sorted path was taken, _lastComparer are already set at that point. That is the same state AddSource sees right after a two-source construction, so the fold should give the same list. G() probably depends on that comparer state, which is why the first pair has to be combined before the loop starts.

The source array is cloned before it is stored. A caller who later overwrites an element of the array they passed cannot change which lists Dispose, FindIndex, AllSourcesAvailable or SourceAdded walk over. This matters only for the new entry point, since the two-argument form builds a fresh array anyway.

For validation, a null array gets ArgumentNullException and an array with fewer than two entries gets ArgumentException. Without these checks the constructor would index past the end when reading the second source, and an "intersection" of one list makes no sense for this class. The checks run inside the base-constructor argument, before any f() call. I deliberately add no null check for individual elements. Today a null x fails with a NullReferenceException when f() is called on it, a null y does too when x.f() is false, and the chained two-argument constructor keeps exactly that behaviour.

Passing the same list twice stays as it is in AddSource today: each array entry gets its own handler registration. SourceAdded skips the sender by reference, so every copy of it is skipped. I leave that alone rather than quietly changing what the two-argument form does when x and y are the same.

Comments need mending. The file header says construction combines x and y. It will now say the first two sources are combined that way and the rest are folded in like AddSource. The AddSource comment describes the constructor's flag as x.f() || y.f(), and it will say the flag is true when any source's f() is true. The new constructors, CombineWith and Register each get a short summary in the file's style. SourceAdded, FindIndex, AllSourcesAvailable, Describe and Dispose already loop over _sourceLists, SourceRemoved never looks at the sources, and none of them need anything.

A test should build new IntersectResourceList(a, b, c) and compare it with new IntersectResourceList(a, b) plus AddSource(c). Both contents and FindIndex for an item missing from c (which gives -1 when c's AllSourcesAvailable is true) should match. It should check that a single-element array raises ArgumentException. It should check that Describe lists all three sources in order. And it should check that an item then added to all three sources arrives through SourceAdded once.

@@ -1,9 +1,10 @@
 /*
  * Maintains a list derived from two or more tq source lists, combined when built and whenever
- * AddSource adds one, then updated as sources report changes. Construction combines x and y with
- * C.G.a using x's G() when tq.A(x, y) holds, and otherwise through Intersect. SourceAdded and
- * SourceRemoved are then registered with every source through its A and B methods. FindIndex and
- * AllSourcesAvailable consult the sources before the base class.
+ * AddSource adds one, then updated as sources report changes. Construction takes the sources at
+ * once and combines the first two with C.G.a using the first's G() when tq.A holds for them, and
+ * otherwise through Intersect; every further source is folded in the way AddSource folds one in.
+ * SourceAdded and SourceRemoved are then registered with every source through its A and B
+ * methods. FindIndex and AllSourcesAvailable consult the sources before the base class.
  */
 using Database;
 using System;
@@ -14,9 +15,25 @@
     class IntersectResourceList : tq
     {
         tq[] _sourceLists;
-        internal IntersectResourceList(tq x, tq y) : base(x.f() || y.f())
-        {
-            _sourceLists = new tq[] { x, y };
+
+        /// <summary>
+        /// Intersection of exactly two sources; the same as passing them to the array constructor.
+        /// </summary>
+        internal IntersectResourceList(tq x, tq y) : this(new tq[] { x, y })
+        {
+        }
+
+        /// <summary>
+        /// Intersection of two or more sources built in one pass. The first two are combined as
+        /// before; each later source is folded in the way AddSource folds one in, and the handlers
+        /// are registered with every source once all of them have been combined. The base flag is
+        /// true when f() is true for any source, so e() is never needed here.
+        /// </summary>
+        internal IntersectResourceList(params tq[] sources) : base(AnyFlag(CheckSources(sources)))
+        {
+            _sourceLists = (tq[])sources.Clone();
+            tq x = _sourceLists[0];
+            tq y = _sourceLists[1];
             using (new global::b.s(x, y))
             {
                 if (tq.A(x, y))
@@ -29,11 +46,49 @@
                     _list = Intersect(x.F(), y.F());
                 }
             }
+            for (int i = 2; i < _sourceLists.Length; i++)
+            {
+                tq l = _sourceLists[i];
+                using (new global::b.s(this, l))
+                {
+                    CombineWith(l);
+                }
+            }
             foreach (tq source in _sourceLists)
             {
-                source.A(new global::B.w(SourceAdded));
-                source.B(new global::B.w(SourceRemoved));
-            }
+                Register(source);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing array or one with fewer than two sources before the base class runs.
+        /// </summary>
+        static tq[] CheckSources(tq[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            if (sources.Length < 2)
+            {
+                throw new ArgumentException("An intersection needs at least two source lists.", "sources");
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True as soon as f() is true for a source, checked in order like x.f() || y.f().
+        /// </summary>
+        static bool AnyFlag(tq[] sources)
+        {
+            foreach (tq source in sources)
+            {
+                if (source.f())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -52,10 +107,10 @@
         }
 
         /// <summary>
-        /// Grows the source array by one, combines _list with the new source the same way the
-        /// constructor combines x and y, and registers the handlers. As in the constructor, whose
-        /// base flag is x.f() || y.f(), e() is called when this list's f() is false and the new
-        /// source's f() is true.
+        /// Grows the source array by one, combines _list with the new source through CombineWith,
+        /// exactly as the constructor folds in every source after the second, and registers the
+        /// handlers. As in the constructor, whose base flag is true when any source's f() is true,
+        /// e() is called when this list's f() is false and the new source's f() is true.
         /// </summary>
         internal void AddSource(tq l)
         {
@@ -66,21 +121,38 @@
             _sourceLists = newSourceLists;
             using (new global::b.s(this, l))
             {
-                if (tq.A(this, l))
-                {
-                    _list = global::C.G.a(_list, l.F(), G());
-                }
-                else
-                {
-                    _list = Intersect(_list, l.F());
-                }
-                l.A(new global::B.w(SourceAdded));
-                l.B(new global::B.w(SourceRemoved));
+                CombineWith(l);
+                Register(l);
                 if ((!f()) && l.f())
                 {
                     e();
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds one more source into _list: C.G.a with this list's G() when tq.A(this, l) holds,
+        /// otherwise Intersect. The caller holds the b.s scope for this list and l.
+        /// </summary>
+        void CombineWith(tq l)
+        {
+            if (tq.A(this, l))
+            {
+                _list = global::C.G.a(_list, l.F(), G());
+            }
+            else
+            {
+                _list = Intersect(_list, l.F());
+            }
+        }
+
+        /// <summary>
+        /// Registers SourceAdded and SourceRemoved with one source.
+        /// </summary>
+        void Register(tq source)
+        {
+            source.A(new global::B.w(SourceAdded));
+            source.B(new global::B.w(SourceRemoved));
         }
 
         /// <summary>
